When an interrupted copy or move is continued or restarted, several source roots can land on the same target, for example two files named cover.jpg when folders are flattened. The approval text never says so: the user gets only general conflict wording and a plain mapping list, and has to spot the clash alone. The detailed review should name each shared target, the roots that compete for it and what the chosen conflict policy may do to them, and the short highlights should state how many roots are affected. Jobs without shared targets must read exactly as they do today.

The review text and the highlights exist so that a user can approve interrupted work with open eyes. Both receive the full list of source roots and the transfer options, so both know enough to tell whether two roots end up at one path. Neither uses that knowledge. The review closes with general sentences about existing items and then a mapping headed as covering every available root, and the reader has to compare the right-hand sides of that mapping to notice a clash.

The highlights are quieter still. They add a source-to-target line only when `sources.Count == 1`, which is the one case where no clash between roots is possible. With two or more roots nothing about targets is inserted, so the short summary gives no hint that the detailed text deserves a closer look.

This matters because the conflict wording speaks of existing files and existing folders. A user with an empty destination can fairly conclude that the policy has no effect. If two roots share a target, though, the first one to arrive becomes an existing file for the second. Under a replacing policy one of them may be lost from the destination, and under Skip one may never be copied at all.

Take two roots, `C:\photos\2023\cover.jpg` with the relative folder `2023` and `C:\photos\2024\cover.jpg` with the relative folder `2024`, and flattening switched on. Both reduce to the target `cover.jpg`. Today the highlights skip the single-source branch and return with no line about it, and the review goes straight from the policy sentences to the mapping. With the new behaviour the highlights gain "Shared targets: 2 source roots land on " followed by the count of one target, directly after the destination line. The review gains a section that names `cover.jpg` and puts both source paths beneath it.

Now take the same two roots with flattening off. Their relative targets are `2023\cover.jpg` and `2024\cover.jpg`, which form two groups of one. Groups that small are dropped, the review section is an empty string, and the highlights condition on `Count` fails, so neither text gains a character. That is the property I care most about, because most jobs should have no clash and a new paragraph on each of them would only train people to skim.

Flattening is not the only route to a clash. Two roots from different parents with no recorded folder and the same name also meet at one target, whatever the flatten option says. For that reason I do not key the check on `options.Flatten`. I derive each root's target and group on the result, which covers both situations with one rule.

The rule for a relative target already stands in the highlights: only the name when flattening or when there is no folder, otherwise the folder joined with the name. I move it into `RelativeTarget` and let the single-source line and the grouping share it, so the two cannot drift apart. The chosen name is passed in, because the single-source line may use `newName` while the grouping always uses the root's own name. A replacement name is used here only for a lone source, so it has no part in a clash.

Grouping on the relative target rather than the full one is deliberate. All roots of a job go below the same destination, so adding that prefix to every key changes nothing about which keys are equal. It also keeps the displayed target short, in the same form the single-source line uses, and the destination has its own line in both texts.

I compare with `StringComparer.OrdinalIgnoreCase`, since `Cover.jpg` and `cover.jpg` are normally the same file on a Windows volume. On a case-sensitive folder this could report a clash that does not occur, and I accept that, because a needless caution costs less than a missed overwrite. The comparer needs the `System` namespace, so that import comes along. Recorded folders that differ only in slash direction would not be matched; they probably come from one recorder with one style, so I leave normalising out.

The wording has to follow the policy, because the consequence is what the user is deciding on. Skip may leave out later files, the two replacing policies may overwrite something the same job has just copied, and the keep-both policies may rename one side. Every sentence says "may", since the actual decision belongs to the transfer engine and its handling of clashes inside one job still has to be checked. The last arm speaks of being asked, which matches the ask policy as the fallback.

Two details go beyond the policy names. In a move with a replacing policy, the source of the overwritten file may already have been removed, so that copy could be the last one; the section says so only for that combination. Roots can also be folders, and folders sharing a target may be combined rather than collide as a whole. I do not rely on a file-or-folder flag on `ItemRef`, so one sentence explains that same-named files inside such folders are affected in the same way.

The section goes before the mapping and not after it. The mapping can be long, and a caution at its far end would often go unread. The section itself is bounded as well: at most ten targets are written out, and `Bullets` with its default limit handles the roots under each one, with a closing count when further targets remain. Paths pass through `Bullets` and target names through `Formatters.SafeName`, so display handling stays consistent with the lines around them.

I considered marking the affected entries inside the mapping, but a suffix next to a path could be read as part of the file name, and the entries would still be scattered. Refusing such a job would be wrong too, since merging folders or keeping both files can be exactly what the user wants. No public signature changes, so callers compile as they are. What I still want to check is that nothing picks highlight lines by a fixed index when there are several sources, although the single-source line already shifts the later ones in the same way.

Tests should pin the flattened pair in both texts, the same pair unflattened with no extra text at all, and two folderless roots with equal names while flattening is off. A pair differing only in case should form one group. Beyond that I would cover each policy sentence, the move remark appearing for both replacing policies and for no copy, and eleven shared targets giving ten blocks plus a closing count of one. The single-source line should keep its text with and without a new name and a recorded folder, since its target now comes from the shared rule.

@@ -4,8 +4,11 @@
  * ApprovalWarnings produce separate short lines, and CopyNotes reports copied files that differ
  * from their sources. Every displayed path or name goes through Formatters.SafeName, and Bullets
  * is the shared helper that turns name lists into capped bullet lines. The methods are static and
- * keep no state, so they can be called in any order.
+ * keep no state, so they can be called in any order. TransferReview and ApprovalHighlights also
+ * call out source roots that land on the same target, since those compete with each other even
+ * when the destination is empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,7 +48,8 @@
         };
         // The text starts with two line breaks, so it reads as a section appended after text built
         // by the caller. A rate limit of 0 shows as unlimited, and the FindOnly queue mode shows
-        // as queued rather than started now.
+        // as queued rather than started now. Targets shared by several roots are described before
+        // the mapping, because the mapping can be long and a note after it is easily missed.
         return $"\n\nDestination: {Formatters.SafeName(destination.Path)}" +
             $"\nFiles matching: {(options.Filter is null ? "All files" : Formatters.SafeName(options.Filter.Text))}" +
             (options.Filter is null ? "" : $"\nResolved matching rules: {Formatters.SafeName(options.Filter.ResolvedDescription)}") +
@@ -56,12 +60,14 @@
             $"\nExisting items: {conflicts}." +
             (options.Conflicts == ConflictPolicy.Skip ? " Existing files are kept; skipping does not verify their contents. Existing folders can receive missing descendants. Same-item aliases and incompatible file/folder types still use the existing safe decisions." : " Existing folders can receive missing descendants; conflicts are resolved using the policy just selected.") +
             (kind == JobKind.Move ? " A skipped destination does not authorize deleting a remaining source." : "") +
+            SharedTargetsReview(kind, sources, options) +
             $"\n\nSource → destination mapping for every available root:\n{roots}";
     }
 
     /// <summary>Short summary lines for approving continued work: the action and source coverage,
     /// the destination, file matching, conflict and verification settings, the target name of a
-    /// single source, and whether the work starts now or is queued.</summary>
+    /// single source or the number of roots that share a target, and whether the work starts now
+    /// or is queued.</summary>
     public static IReadOnlyList<string> ApprovalHighlights(
         JobKind kind, Location destination, IReadOnlyList<ItemRef> sources, int recordedSources,
         string? newName, TransferOptions options, QueueMode mode, bool newTransfer)
@@ -92,15 +98,19 @@
         {
             var source = sources[0];
             var target = newName is { Length: > 0 } ? newName : source.Name;
-            // The shown target is relative: the recorded relative folder joined with the target
-            // name, or only the name when flattening or when there is no folder. The destination
-            // is not part of it, since it already has its own line.
-            var targetPath = options.Flatten || string.IsNullOrEmpty(source.RelativeFolder)
-                ? target
-                : System.IO.Path.Combine(source.RelativeFolder, target);
+            // The shown target is relative. The destination is not part of it, since it already
+            // has its own line.
+            var targetPath = RelativeTarget(source, target, options);
             // Inserting at index 2 puts this line directly after the destination line and before
             // the file-matching line.
             lines.Insert(2, $"Source → target name: {Formatters.SafeName(source.Name)} → {Formatters.SafeName(targetPath)}");
+        }
+        else if (SharedTargets(sources, options) is { Count: > 0 } shared)
+        {
+            // Takes the same position as the single-source line. Only the counts are given here;
+            // TransferReview names the targets and their roots.
+            lines.Insert(2, $"Shared targets: {shared.Sum(group => group.Count()):N0} source roots land on " +
+                Formatters.Plural(shared.Count, "target", "targets"));
         }
         return lines;
     }
@@ -148,6 +158,61 @@
         return warnings;
     }
 
+    /// <summary>Where a root lands below the destination under the given name: its recorded
+    /// relative folder joined with the name, or only the name when flattening or when there is
+    /// no folder.</summary>
+    private static string RelativeTarget(ItemRef item, string name, TransferOptions options) =>
+        options.Flatten || string.IsNullOrEmpty(item.RelativeFolder)
+            ? name
+            : Path.Combine(item.RelativeFolder, name);
+
+    /// <summary>Groups of two or more roots that land on the same target, keyed by the relative
+    /// target. Case is ignored, as Windows volumes normally do.</summary>
+    private static IReadOnlyList<IGrouping<string, ItemRef>> SharedTargets(
+        IReadOnlyList<ItemRef> sources, TransferOptions options) =>
+        sources.GroupBy(item => RelativeTarget(item, item.Name, options), StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .ToArray();
+
+    /// <summary>The review section naming each shared target and its competing roots, or an empty
+    /// string when every root has a target of its own.</summary>
+    private static string SharedTargetsReview(JobKind kind, IReadOnlyList<ItemRef> sources, TransferOptions options)
+    {
+        const int maxTargets = 10;
+        var shared = SharedTargets(sources, options);
+        if (shared.Count == 0) return string.Empty;
+
+        var blocks = shared.Take(maxTargets).Select(group =>
+            $"Target: {Formatters.SafeName(group.Key)}\n" +
+            Bullets(group.Select(item => item.FileSystemPath).ToArray()));
+        return "\n\n" + Formatters.Plural(shared.Count, "target is", "targets are") +
+            " shared by more than one source root. " + SharedTargetOutcome(kind, options) +
+            " Folders that share a target may be combined; files with the same name inside them are affected in the same way.\n" +
+            string.Join("\n", blocks) +
+            (shared.Count > maxTargets
+                ? "\n… and " + Formatters.Plural(shared.Count - maxTargets, "more shared target", "more shared targets")
+                : string.Empty);
+    }
+
+    /// <summary>What the conflict policy may do to roots that compete for one target.</summary>
+    private static string SharedTargetOutcome(JobKind kind, TransferOptions options)
+    {
+        var outcome = options.Conflicts switch
+        {
+            ConflictPolicy.Skip => "Files that reach a shared target later may be skipped.",
+            ConflictPolicy.Replace => "A later file may replace one this job has just copied.",
+            ConflictPolicy.ReplaceIfNewer => "A later file may replace one this job has just copied if it is newer.",
+            ConflictPolicy.KeepBothRenameNew => "Items that arrive later may be renamed.",
+            ConflictPolicy.KeepBothRenameExisting => "Items that arrive first may be renamed.",
+            _ => "You may be asked about each of these conflicts.",
+        };
+        // Replacing is worse in a move: the overwritten copy may be the only one left.
+        var replaces = options.Conflicts is ConflictPolicy.Replace or ConflictPolicy.ReplaceIfNewer;
+        return kind == JobKind.Move && replaces
+            ? outcome + " In a move, the source of the replaced file may already be gone."
+            : outcome;
+    }
+
     public static string CopyNotes(CopyReview review)
     {
         // Starts empty, so a review with no differing files and no reached limit returns an empty
